A promotion rule line can be built with its detail id or with its condition, but never with both. Code that loads a stored line and uses the form that takes the detail id gets a line whose condition is null unless it remembers to set it afterwards, and nothing warns when it forgets. Please make it possible to create a rule line with the detail id and the condition together, in one step. The two existing ways of creating a line must keep working exactly as they do now, and the comments in the class should describe all the choices correctly.

A promotion rule line has two ways to be filled in one call, and each leaves something out. The overload whose second parameter is pIdDetalle never receives a condition, and its body has no assignment to _Condicion. The overload that takes pCondicion has no pIdDetalle, and its body never touches _IdDetalle. The comments above them say so openly: one leaves Condicion null, the other leaves IdDetalle at 0.

The second omission makes sense for a line that has not been saved yet, because it has no id to give. The first is harder to justify. A line that already has an id is a stored one, and a stored line may well have a condition. Whoever rebuilds it must call the constructor and then set Condicion separately. If that second step is missed, the code compiles and the line simply carries null where a condition should be.

That matters because the value is used elsewhere. The promotion form copies Condicion from the object into a grid cell, so a line built with its id and nothing more puts null in that cell. The data layer, for its part, assigns IdDetalle from the IdPromocionDetalle column it gets back. Both properties therefore have a life of their own, and a single object can need both at once.

Take a line with promotion 7, detail 42, category "BEB", article "A1", a discount of 10 and a condition of "X". Today the overload with the id gives IdDetalle 42 and Condicion null, since there is no parameter for "X" to go into. The overload with the condition gives Condicion "X" and IdDetalle 0. With the new constructor, the same values give IdDetalle 42 and Condicion "X" straight away, and no setter has to follow.

I add a third constructor with sixteen parameters. It starts with pIdPromocion and pIdDetalle, as the overload with the id does, and places pCondicion right after pPorcDescuento, as the overload with the condition does. Anyone who knows either of the existing forms can read the new one without learning a third order. The types match too, so whole numbers can still be passed for the long and double parameters.

I considered giving the overload with the id an optional condition at the end instead. That would put pCondicion in a different position from the one it has in the other overload. It would also change the signature that already compiled callers bind to, so they would need rebuilding. A separate constructor leaves both existing signatures alone, parameter names included, so calls that use named arguments keep compiling as well.

Adding a third full copy of the assignments would be the cheap route, but I do not like it. The two bodies already repeat each other almost line for line, and a third would be one more place to forget when a field is added. So the new constructor holds the only list of assignments, and the other two pass their arguments to it. The one with the id passes null as the condition, and the one with the condition passes 0 as the detail id.

Those two constants are exactly what the present bodies leave behind. A string field that nobody assigns is null, and an int field that nobody assigns is 0. A call such as the one in the tests, with -1 as the promotion, "ART-P" as the article, 10 as the discount, an empty condition and 3 as the quantity, gives IdDetalle 0 and Condicion "" before and after. I keep null rather than an empty string for the missing condition, because callers may tell the two apart.

Overload resolution stays simple. The new form has sixteen parameters and the other two have fifteen, so the count alone picks it out and no existing call can become ambiguous. There is one trap, though. Condition, group and division are three strings in a row, and dropping one of them from a sixteen-argument call leaves fifteen arguments that fit the overload with the id. The compiler accepts it, and the condition ends up in DescGrupo. I cannot prevent that with these types, so I state it in the comment on the new constructor.

Several comments would become false and have to move along with the code. The header counts two constructors, and the comment on Condicion says that only the setter and the second full constructor assign it. The remarks on the overloads refer to "the other overload" as if there were just one. The comment on the overload with the condition also has its comparison backwards: it says the int second argument is here and the string one there, while its own second parameter is the string pCategoria. Since I am rewriting that sentence anyway, I put it right.

Nothing changes in how a line is serialized. The new member is a constructor, no property is added or renamed, and the DataMember attribute on Condicion stays where it is. The header comment already explains that the serializer reads and writes the public properties. I also leave the condition unparsed, as its comment says today; the new constructor stores the string as it arrives, whether it is null, empty or filled in.

A test should build a line through the new constructor with a different value in every parameter and check every property. Distinct values matter because the neighbouring strings, and the supplier, zone and employee numbers, could be swapped without any compile error. Two more checks should pin the existing forms: the one with the id still gives a null Condicion and the one with the condition still gives IdDetalle 0, with all the other properties equal to what was passed. Those last two also guard the argument order in the delegating calls, which is the likeliest place for a slip here.

@@ -3,8 +3,9 @@
  * supplier, article code, group or division, and holds a discount percentage and a quantity. It
  * narrows the rule further by central supplier, supplier class, zone, employee and company. The
  * DataContract and DataMember attributes let DataContractSerializer read and write each public
- * property. Two constructors fill it: one takes the detail id and no condition, the other takes a
- * condition and no detail id.
+ * property. Three constructors fill it: one takes both the detail id and the condition, one takes
+ * the detail id and no condition, and one takes a condition and no detail id. The last two pass
+ * their arguments on to the first.
  */
 using System.Runtime.Serialization;
 
@@ -67,8 +68,9 @@
             set { _PorcDescuento = value; }
         }
         /// <summary>
-        /// Condicion is kept as a plain string and is not parsed here. Only the setter and the
-        /// second full constructor assign it.
+        /// Condicion is kept as a plain string and is not parsed here. It is given through the
+        /// setter or through a constructor that has pCondicion. The constructor that takes the
+        /// detail id alone leaves it null.
         /// </summary>
         private string _Condicion;
         [DataMember]
@@ -150,39 +152,15 @@
         }
 
         /// <summary>
-        /// Takes the detail id but no condition, so Condicion stays null. The order of parameters
-        /// differs from the other overload, which has pCondicion after pPorcDescuento and no
-        /// pIdDetalle.
-        /// </summary>
-        public clsInfoPromocionesDetalle(int pIdPromocion, int pIdDetalle, string pCategoria, string pSubcategoria, long pIdProveedor, string pCodigoArticulo, double pPorcDescuento, string pDescGrupo, string pDescDivision, double pCantidad, long pIdProveedorCentral, int pIdClaseProveedor, int pIdZona, long pIdEmpleado, int pIdEmpresa)
+        /// Takes both the detail id and the condition, for a line that already has an id. This is
+        /// the only constructor that assigns the fields; the two 15-parameter overloads call it.
+        /// pCondicion, pDescGrupo and pDescDivision are three strings in a row: if one of them is
+        /// left out, the call still compiles, but against the overload without pCondicion.
+        /// </summary>
+        public clsInfoPromocionesDetalle(int pIdPromocion, int pIdDetalle, string pCategoria, string pSubcategoria, long pIdProveedor, string pCodigoArticulo, double pPorcDescuento, string pCondicion, string pDescGrupo, string pDescDivision, double pCantidad, long pIdProveedorCentral, int pIdClaseProveedor, int pIdZona, long pIdEmpleado, int pIdEmpresa)
         {
             _IdPromocion = pIdPromocion;
             _IdDetalle = pIdDetalle;
-            _Categoria = pCategoria;
-            _Subcategoria = pSubcategoria;
-            _IdProveedor = pIdProveedor;
-            _CodigoArticulo = pCodigoArticulo;
-            _PorcDescuento = pPorcDescuento;
-            _DescGrupo = pDescGrupo;
-            _DescDivison = pDescDivision;
-            _Cantidad = pCantidad;
-            _IdProveedorCentral = pIdProveedorCentral;
-            _IdClaseProveedor = pIdClaseProveedor;
-            _IdZona = pIdZona;
-            _IdEmpleado = pIdEmpleado;
-            _IdEmpresa = pIdEmpresa;
-        }
-
-
-        /// <summary>
-        /// Takes a condition but no detail id, so IdDetalle stays 0 until set. The two 15-parameter
-        /// overloads are told apart only by the int second argument here against a string second
-        /// argument there. Within one overload, same-typed strings such as pCategoria and
-        /// pSubcategoria still compile if they are passed in swapped order.
-        /// </summary>
-        public clsInfoPromocionesDetalle(int pIdPromocion, string pCategoria, string pSubcategoria, long pIdProveedor, string pCodigoArticulo, double pPorcDescuento, string pCondicion, string pDescGrupo, string pDescDivision, double pCantidad, long pIdProveedorCentral, int pIdClaseProveedor, int pIdZona, long pIdEmpleado, int pIdEmpresa)
-        {
-            _IdPromocion = pIdPromocion;
             _Categoria = pCategoria;
             _Subcategoria = pSubcategoria;
             _IdProveedor = pIdProveedor;
@@ -198,5 +176,26 @@
             _IdEmpleado = pIdEmpleado;
             _IdEmpresa = pIdEmpresa;
         }
+
+        /// <summary>
+        /// Takes the detail id but no condition, so Condicion stays null. Use the 16-parameter
+        /// overload when the condition is known; it has pCondicion after pPorcDescuento.
+        /// </summary>
+        public clsInfoPromocionesDetalle(int pIdPromocion, int pIdDetalle, string pCategoria, string pSubcategoria, long pIdProveedor, string pCodigoArticulo, double pPorcDescuento, string pDescGrupo, string pDescDivision, double pCantidad, long pIdProveedorCentral, int pIdClaseProveedor, int pIdZona, long pIdEmpleado, int pIdEmpresa)
+            : this(pIdPromocion, pIdDetalle, pCategoria, pSubcategoria, pIdProveedor, pCodigoArticulo, pPorcDescuento, null, pDescGrupo, pDescDivision, pCantidad, pIdProveedorCentral, pIdClaseProveedor, pIdZona, pIdEmpleado, pIdEmpresa)
+        {
+        }
+
+
+        /// <summary>
+        /// Takes a condition but no detail id, so IdDetalle stays 0 until set. The second argument
+        /// tells the two 15-parameter overloads apart: it is a string here and an int in the other.
+        /// Within one overload, same-typed strings such as pCategoria and pSubcategoria still
+        /// compile if they are passed in swapped order.
+        /// </summary>
+        public clsInfoPromocionesDetalle(int pIdPromocion, string pCategoria, string pSubcategoria, long pIdProveedor, string pCodigoArticulo, double pPorcDescuento, string pCondicion, string pDescGrupo, string pDescDivision, double pCantidad, long pIdProveedorCentral, int pIdClaseProveedor, int pIdZona, long pIdEmpleado, int pIdEmpresa)
+            : this(pIdPromocion, 0, pCategoria, pSubcategoria, pIdProveedor, pCodigoArticulo, pPorcDescuento, pCondicion, pDescGrupo, pDescDivision, pCantidad, pIdProveedorCentral, pIdClaseProveedor, pIdZona, pIdEmpleado, pIdEmpresa)
+        {
+        }
     }
 }
